The duel intro starts the fight on its own once the idle wait runs out, but the panel never tells the player that a timer is running, so the outro can come as a surprise. We want the panel to be able to show the time left before the automatic start, as a draining bar, a whole-second number, or both. Designers should also be able to have it appear only for the last few seconds of the wait. It must disappear once the panel starts leaving. Panels without these elements, the timing and existing callers must behave as today.

The panel keeps two numbers for its wait: idleTime, which grows by Time.deltaTime, and maxIdleTime, which OnInitialize reads from the duelIntroIdleTime setting. When the first reaches the second and isAnimatingOut is still false, Update calls Click on the player's behalf. The wait is therefore a real deadline, yet these two values are only compared with each other here and never reach anything on screen.

The comment above Update says the player can start the duel by clicking on the progress bar, and that otherwise it starts automatically. That describes a choice with a time limit, and a player can only make it sensibly if the limit can be seen. Everything needed to show it is already computed each frame; the remaining time is simply maxIdleTime minus idleTime.

I want two optional display elements next to the existing catImage and dogImage references: an Image whose fill drains, and a Text that shows whole seconds. Both come from the UI library the panel already uses. They are inspector references because the panel's other visuals are wired that way. A prefab that has not been given them leaves them null, and every access checks for that, so such a panel simply shows no countdown.

The alternative would be further entries in the args array of OnInitialize. I decide against it. Which graphics show the time is a matter of prefab layout, not of the caller starting a duel, and a longer positional object array is easy to get wrong. Leaving args alone also means that callers sending an action and two sprite names have nothing to change.

A long wait may not deserve a countdown from its first moment, so I add a lead time in seconds. Zero, the default, means the countdown covers the whole wait. A positive value means it appears only when that much time or less remains. A lead time longer than the wait is capped to maxIdleTime; otherwise the bar would appear partly drained, as though some time had already been lost.

The bar should be measured against the window in which it is visible, not always against the full wait. With a three-second lead it then appears nearly full and drains to nothing, which reads correctly. I work that window out once in OnInitialize, straight after maxIdleTime is read, and hide both elements there too, so whatever visibility the prefab was saved with does not show up before the countdown is due.

Take a wait of 5 seconds and a lead time of 3 as an example. At an idleTime of 2.5 the present code finds 2.5 below 5 and does nothing, so the player sees no sign of the deadline. With the new behaviour 2.5 seconds remain, which is inside the window, so the bar stands at about 0.83 and the label reads 3. At an idleTime of 1.5 there are 3.5 seconds left, outside the window, and both elements stay hidden.

With the lead time left at zero and the same 5-second wait, an idleTime of 1.5 gives a bar of 0.7 and a label of 4. When idleTime reaches 5, both the present and the new code call Click. The deadline comparison remains greater-or-equal, and the test on isAnimatingOut still guards it; I only nest the two conditions so that the branch where time remains has somewhere to update the display.

Rounding up is the right choice for the label. The refresh only runs while idleTime is below maxIdleTime, so the remaining time is always above zero and the number never falls below 1. Rounding down would show 0 for the whole last second while the panel is still waiting, which looks like a stall. I also remember the last number written, so the text is only assigned when the second changes.

A setting of zero or less deserves a thought because the bar divides by the window. In that case the first pass finds idleTime already at or past maxIdleTime and goes to Click, exactly as now, so the division is never reached. When the refresh does run, maxIdleTime is above an idleTime that only accumulates from zero, so the window is positive as well, whichever lead time is set.

Click is the single place where leaving begins, for the player and for the timer alike, so it is where the countdown has to disappear. It sets isAnimatingOut first, and since the refresh runs only while that flag is false, nothing can bring the display back during the 1.5 seconds before the panel closes. Hiding it again is harmless, so a second call to Click behaves as it does today apart from repeating that no-op.

For hiding I switch the graphic components off and do not deactivate their game objects. Deactivating an object takes its children with it, and a designer could well nest other parts of the panel under the bar. A disabled graphic does stop receiving pointer hits itself, though, so the countdown image should not be the very graphic that the player clicks. The prefab wiring still has to be checked for that, and the image has to be of the Filled type for its fill amount to show at all.

Some comments need to keep up. The summary of Update should say that the remaining time is shown meanwhile, and the one on Click that the countdown is hidden. The panel's title, which a progression test expects to read 1 vs 1!, is not something the countdown writes to, unless somebody wires the title itself in as the label, which would plainly be a mistake.

A test should pin four things. With no countdown elements assigned, the panel initialises, waits and starts the outro at the same idleTime as before. With a wait of 5 and a lead of 3, both elements are off at 3.5 seconds remaining and on at 2.5, with the label at 3. A lead of 10 on that wait behaves like a lead of 5. After Click, whether early or at the deadline, both are off and stay off.

@@ -38,6 +38,23 @@
     public Image dogImage;
 
     /// <summary>
+    /// Optional. The image which drains as the automatic start of the fight approaches.
+    /// Its image type must be set to Filled for the draining to be visible.
+    /// </summary>
+    public Image countdownFill;
+
+    /// <summary>
+    /// Optional. The label which displays the whole seconds left before the fight starts automatically.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// How many seconds before the automatic start the countdown appears.
+    /// Zero or less displays the countdown for the entire wait.
+    /// </summary>
+    public float countdownLeadTime;
+
+    /// <summary>
     /// The action to be triggered when the duel intro animation has finished.
     /// </summary>
     protected Action idleAction;
@@ -61,6 +78,16 @@
     /// The longest amount of time we'll wait to proceed to the fight before automatically starting the fight.
     /// </summary>
     protected float maxIdleTime;
+
+    /// <summary>
+    /// The length in seconds of the last part of the wait, during which the countdown is displayed.
+    /// </summary>
+    protected float countdownWindow;
+
+    /// <summary>
+    /// The number of seconds last written to the countdown label, or -1 if nothing has been written yet.
+    /// </summary>
+    protected int shownSeconds = -1;
 
 
     /// <summary>
@@ -75,6 +102,10 @@
         base.OnInitialize(args);
 
         maxIdleTime = KoSingletonManager<StaticVariables>.Get.GetFloat("duelIntroIdleTime");
+
+        // the countdown can never be displayed for longer than the wait itself
+        countdownWindow = countdownLeadTime > 0f ? Mathf.Min(countdownLeadTime, maxIdleTime) : maxIdleTime;
+        SetCountdownVisible(false);
         
         idleAction = args[0] as Action;                                                      // the action to be called when the panel has settled and can be begin displaying content
         string catSprite = args[1] as string;                                                // the name of the sprite to be displayed in the cat's portion of the panel
@@ -107,6 +138,7 @@
     /// Triggers the idleAction as soon as the panel has reached its goal position.
     /// If the player doesn't initiate the duel in maxIdleTime seconds through clicking
     /// on the progress bar, then the duel will be started automatically.
+    /// Until then, the countdown is kept up to date with the time that is left.
     /// </summary>
     protected void Update()
     {
@@ -124,19 +156,27 @@
 
             idleTime += Time.deltaTime;
 
-            if (idleTime >= maxIdleTime && !isAnimatingOut)
+            if (!isAnimatingOut)
             {
-                Click();
+                if (idleTime >= maxIdleTime)
+                {
+                    Click();
+                }
+                else
+                {
+                    RefreshCountdown(maxIdleTime - idleTime);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Plays the outro animation and wait for it to end before closing the panel.
+    /// Hides the countdown, plays the outro animation and wait for it to end before closing the panel.
     /// </summary>
     public void Click()
     {
         isAnimatingOut = true;
+        SetCountdownVisible(false);
         animator.SetTrigger("Outro");
 
         StartCoroutine(DelayClose(1.5f));
@@ -152,4 +192,53 @@
 
         Close();
     }
+
+    /// <summary>
+    /// Displays the time left before the fight starts automatically, once it falls within the countdown window.
+    /// </summary>
+    /// <param name="remainingTime">The seconds left, always more than zero.</param>
+    protected void RefreshCountdown(float remainingTime)
+    {
+        if (remainingTime > countdownWindow)
+        {
+            return;
+        }
+
+        SetCountdownVisible(true);
+
+        if (countdownFill != null)
+        {
+            countdownFill.fillAmount = remainingTime / countdownWindow;
+        }
+
+        if (countdownText != null)
+        {
+            // round up, so that the label never reads 0 while the panel is still waiting
+            int seconds = Mathf.CeilToInt(remainingTime);
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = seconds.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides whichever countdown elements the prefab provides.
+    /// Only the graphics are switched, so objects nested below them are left alone.
+    /// </summary>
+    /// <param name="visible"></param>
+    protected void SetCountdownVisible(bool visible)
+    {
+        if (countdownFill != null)
+        {
+            countdownFill.enabled = visible;
+        }
+
+        if (countdownText != null)
+        {
+            countdownText.enabled = visible;
+        }
+    }
 }
